Cancelling an async database call does not stop it. `EnumerateTableAsync` accepts a cancellation token, but the token is only checked between rows. Opening the connection and running the stored procedure ignore it, so a cancelled enumeration still waits for the whole execution to finish. `ExecuteRowAsync`, `ExecuteScalarAsync`, `ExecuteNonQueryAsync` and `ExecuteAsync` offer no way to cancel at all.

Async calls should stop promptly when their token is cancelled, both while connecting and while the procedure runs. A cancelled call must not leave a per-call connection open. Existing calls that pass no token must behave exactly as they do today.

Today `EnumerateTableAsync` declares a `[EnumeratorCancellation] CancellationToken` but uses it in only one place: the `ReadAsync` call inside the loop. Before that loop it awaits `this.ExecuteAsync(name, args)` with no token. `ExecuteAsync` calls `CreateCommand`, which opens the connection with a bare `OpenAsync()`, and then passes `command.ExecuteReaderAsync` as a method group to `RunAsync`, which also calls it with no token. So the slow parts of a call, connecting and running the procedure, cannot be cancelled. The token is checked only once rows start streaming, which for a single-row lookup is after nearly all the work is done.

The other async entry points are worse. `ExecuteRowAsync`, `ExecuteScalarAsync` and `ExecuteNonQueryAsync` accept no token, so nothing built on them can be cancelled. A derived context such as `TelbeRoDatabaseContext` calls these methods with positional arguments. That is why every new token parameter has to be an optional trailing `CancellationToken cancellationToken = default`. Those calls then still compile and run unchanged, because a default token never cancels.

I want the token to flow down the whole async path. `EnumerateTableAsync` passes its token to `ExecuteAsync`. `ExecuteRowAsync` takes one and passes it to `EnumerateTableAsync`. `ExecuteScalarAsync` passes it to `ExecuteNonQueryAsync`. `ExecuteNonQueryAsync` and `ExecuteAsync` hand it to `CreateCommand`, and into the SqlClient calls through a lambda, `() => command.ExecuteReaderAsync(cancellationToken)`. The lambda still satisfies `RunAsync`'s `Func<Task<T>>`. Inside `CreateCommand`, the token reaches `OpenAsync`.

I considered using `WithCancellation` on the async enumerable in `ExecuteRowAsync` rather than passing the token as an argument. Because the parameter carries `[EnumeratorCancellation]`, both routes end up in the same place. Passing it directly reads more plainly and matches how `EnumerateTableAsync` is declared. I leave `ReadAndAdvanceAsync` alone. It calls `ReadAllAsync` on the reader type, and I don't want to guess that method's signature. Half-honouring a token there would be misleading.

Cancellation brings its own failure paths, and the per-call connection must not leak through them. `CreateCommand` creates the `SqlConnection` and opens it before anyone owns it. If `OpenAsync` throws, whether from cancellation or a network failure, the object is simply dropped and never disposed. I wrap the open in a try/catch that disposes the fresh connection and rethrows. The field assignment for a kept connection happens only after the open succeeds, so a failed open never stores a half-made connection. I let the sync `Open` share the same block. The leak is the same there, and splitting the branches would only duplicate the cleanup.

The second path is `RunAsync`. It disposes the owner only on `SqlException`. SqlClient reports a cancelled command either as a `SqlException` ("Operation cancelled by user") or as an `OperationCanceledException`, depending on timing. In the second case, `ExecuteAsync` would lose its per-call connection, because no reader is ever built to close it. So `RunAsync` gains a catch for `OperationCanceledException`. It disposes the owner and rethrows without logging, since a cancellation the caller asked for is not an error worth reporting. `ExecuteNonQueryAsync` passes a null owner and relies on its `using`, so it is covered either way. A kept connection also has a null owner, so it stays open, as the existing comments promise.

Take an example. A caller enumerates with a token that is already cancelled. Today the connection opens, the procedure runs to completion, and only then does the first `ReadAsync` throw `OperationCanceledException`. The `await using` then closes the reader and connection. With the token flowing through, `OpenAsync(cancellationToken)` throws straight away, the catch disposes the unopened connection, and the procedure never runs.

Now take a token that fires while a long procedure is executing inside `ExecuteAsync`. Today nothing listens, and the call finishes normally. With the token passed, SqlClient sends an attention signal and the call fails promptly. If that failure is a `SqlException`, the existing catch logs it and disposes the owner. If it is an `OperationCanceledException`, the new catch disposes the owner. Either way no pooled connection is left checked out.

Sync methods are untouched. `CreateCommand` gets a defaulted token, so `ExecuteNonQuery` and `Execute` keep calling it with three arguments. Their behaviour is the same apart from the added disposal when `Open` throws. Output copying in `ExecuteNonQueryAsync` still runs only after a successful call, since an exception skips `CopyOutputs` as before.

A test should pin down three things. First, a pre-cancelled token makes `ExecuteRowAsync` and `ExecuteNonQueryAsync` throw before the procedure runs. Second, cancelling mid-execution with a non-kept context returns the connection to the pool. Third, with `keepConnection`, a cancelled call leaves the kept connection usable for the next one. Calls without a token should still give the same results as today.

@@ -59,7 +59,8 @@
 
     protected async IAsyncEnumerable<T> EnumerateTableAsync<T>(string name, GenericDbParameter[] args, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        await using var result = await this.ExecuteAsync(name, args).ConfigureAwait(false);
+        // The token reaches the connection open and the procedure call, not only the row reads.
+        await using var result = await this.ExecuteAsync(name, args, cancellationToken).ConfigureAwait(false);
         while (await result.Reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             yield return result.ReadRow<T>();
     }
@@ -72,11 +73,12 @@
 
     /// <summary>
     /// Returning inside await foreach disposes the async enumerator, which closes the reader just
-    /// as the synchronous version does.
-    /// </summary>
-    protected async Task<T?> ExecuteRowAsync<T>(string name, GenericDbParameter[] args) where T : class
-    {
-        await foreach (var row in this.EnumerateTableAsync<T>(name, args).ConfigureAwait(false))
+    /// as the synchronous version does. Cancelling the token stops the call while it connects,
+    /// runs or reads.
+    /// </summary>
+    protected async Task<T?> ExecuteRowAsync<T>(string name, GenericDbParameter[] args, CancellationToken cancellationToken = default) where T : class
+    {
+        await foreach (var row in this.EnumerateTableAsync<T>(name, args, cancellationToken).ConfigureAwait(false))
             return row;
         return null;
     }
@@ -92,9 +94,9 @@
         return CoerceReturnValue<T>(args[index].Value);
     }
 
-    protected async Task<T?> ExecuteScalarAsync<T>(string name, GenericDbParameter[] args, int index)
-    {
-        await this.ExecuteNonQueryAsync(name, args).ConfigureAwait(false);
+    protected async Task<T?> ExecuteScalarAsync<T>(string name, GenericDbParameter[] args, int index, CancellationToken cancellationToken = default)
+    {
+        await this.ExecuteNonQueryAsync(name, args, cancellationToken).ConfigureAwait(false);
         return CoerceReturnValue<T>(args[index].Value);
     }
 
@@ -112,11 +114,11 @@
         CopyOutputs(command, args);
     }
 
-    protected async Task ExecuteNonQueryAsync(string name, GenericDbParameter[] args)
-    {
-        var (command, owner) = await this.CreateCommand(name, args, true).ConfigureAwait(false);
+    protected async Task ExecuteNonQueryAsync(string name, GenericDbParameter[] args, CancellationToken cancellationToken = default)
+    {
+        var (command, owner) = await this.CreateCommand(name, args, true, cancellationToken).ConfigureAwait(false);
         using (owner)
-            await RunAsync(name, null, command.ExecuteNonQueryAsync).ConfigureAwait(false);
+            await RunAsync(name, null, () => command.ExecuteNonQueryAsync(cancellationToken)).ConfigureAwait(false);
         CopyOutputs(command, args);
     }
 
@@ -131,10 +133,10 @@
         return new StrongDataReader(Run(name, owner, () => command.ExecuteReader()), owner);
     }
 
-    protected async Task<StrongDataReader> ExecuteAsync(string name, GenericDbParameter[] args)
-    {
-        var (command, owner) = await this.CreateCommand(name, args, true).ConfigureAwait(false);
-        return new StrongDataReader(await RunAsync(name, owner, command.ExecuteReaderAsync).ConfigureAwait(false), owner);
+    protected async Task<StrongDataReader> ExecuteAsync(string name, GenericDbParameter[] args, CancellationToken cancellationToken = default)
+    {
+        var (command, owner) = await this.CreateCommand(name, args, true, cancellationToken).ConfigureAwait(false);
+        return new StrongDataReader(await RunAsync(name, owner, () => command.ExecuteReaderAsync(cancellationToken)).ConfigureAwait(false), owner);
     }
 
     /// <summary>
@@ -166,17 +168,27 @@
         this.connection = null;
     }
 
-    private async Task<(SqlCommand Command, IDisposable? Owner)> CreateCommand(string name, GenericDbParameter[] args, bool async)
+    private async Task<(SqlCommand Command, IDisposable? Owner)> CreateCommand(string name, GenericDbParameter[] args, bool async, CancellationToken cancellationToken = default)
     {
         var connection = this.connection;
         if (connection == null)
         {
             // A missing connection string throws before any connection is opened.
             connection = new SqlConnection(this.GetConnectionString() ?? throw new InvalidOperationException("Database connection string not configured."));
-            if (async)
-                await connection.OpenAsync().ConfigureAwait(false);
-            else
-                connection.Open();
+            try
+            {
+                if (async)
+                    await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                else
+                    connection.Open();
+            }
+            catch
+            {
+                // Nobody owns the connection yet, so a failed or cancelled open must close it
+                // here rather than leak it.
+                connection.Dispose();
+                throw;
+            }
             // Only a kept connection is remembered; otherwise the caller owns the connection and
             // closes it.
             if (this.keepConnection)
@@ -234,5 +246,12 @@
             owner?.Dispose();
             throw;
         }
+        catch (OperationCanceledException)
+        {
+            // A cancelled call is not logged as an error, but its own connection is still closed
+            // because no reader will be returned to close it.
+            owner?.Dispose();
+            throw;
+        }
     }
 }
